The shadow-copy helper can only snapshot one volume. The snapshot is built for the drive of the first file asked about. After that, every file on any other drive gets no shadow path until the snapshot is thrown away. A sync that reads files from C: and D: therefore cannot read both drives from a consistent snapshot.

I'd like a way to ask up front for one snapshot that covers all the volumes a job will touch, given a list of file or drive paths. Afterwards, shadow paths should resolve for files on any of those drives. Existing single-file calls must keep working exactly as today.

Today all state lives in static fields. There is one IVssBackupComponents in oVSS, one snapshot id in gSnapshot, and one pair of strings: snapshotDriveName is the device path and snapshotOfDrive is the root it belongs to. GetShadowCopyPathFor takes the root of the requested path and calls initVSS with it. initVSS only builds anything when oVSS is null. Afterwards the caller returns false unless snapshotDriveName is set and the root equals snapshotOfDrive, ignoring case. The first file asked about therefore decides which volume is captured. Any later file on another volume is refused until DisposeVss clears everything.

Take an example. The first call is for "C:\data\a.txt". initVSS snapshots "C:\", and the result is the path with "C:\" replaced by the device object plus a backslash. The next call is for "D:\logs\b.txt". oVSS is already set, so initVSS does nothing. The root "D:\" does not equal snapshotOfDrive, so the method returns false and newFilePath keeps whatever the caller put in it. The sync wrapper probably then falls back to the live file. A job that spans two volumes gets a snapshot for one and live reads for the other, which defeats the point of a shadow copy.

The underlying API already supports the fix. A VSS snapshot set can hold several volumes. AddToSnapshotSet is called once per volume between StartSnapshotSet and DoSnapshotSet, and all of them are captured at the same instant. What cannot be done is adding a volume after DoSnapshotSet has run. That is why the current lazy, first-call-decides design cannot simply grow a second drive later. The volumes have to be known before the set is made.

So the feature is a public entry point that takes a list of paths, reduces them to their distinct roots, and builds one snapshot set over all of them. I'll call it PrepareSnapshot, with the same ref string error convention GetShadowCopyPathFor uses. It returns true only when every root it was given ends up with a device path. If a snapshot already exists, it does not rebuild. It reports whether the existing set covers the requested drives, which matches the static, shared-until-DisposeVss model the class already documents.

I considered another route: keep one IVssBackupComponents per drive and lazily create a fresh snapshot whenever an unseen drive shows up. That fits the existing lazy style, but each snapshot would come from a different moment, so a job reading related files from two volumes would not get a consistent view. It would also multiply the writer-metadata gathering and backup-state bookkeeping. A single set is what VSS is designed for. The up-front call is also cheap for callers, who usually know their source roots before they start.

Internally, the single pair of strings becomes a case-insensitive dictionary from root to device path, snapshotDriveNames. The lookup in GetShadowCopyPathFor becomes a TryGetValue. The OrdinalIgnoreCase comparer keeps the same matching rule the old Equals call used, so "c:\" still matches a snapshot taken of "C:\". gSnapshot and oProps go away as fields. The per-drive ids only matter inside initVSS, and each properties object is needed only long enough to read SnapshotDeviceObject. gSnapshotSet stays, since it still identifies the one set. These fields are private, so nothing outside depends on them.

initVSS now takes an array of roots. GetShadowCopyPathFor passes a one-element array containing its own root. The single-file path therefore runs exactly the same sequence as before: InitializeForBackup, SetBackupState, GatherWriterMetadata, StartSnapshotSet, one AddToSnapshotSet, PrepareForBackup, DoSnapshotSet, and one GetSnapshotProperties. The error text is built with String.Join over the roots. For one drive it yields the same "initVSS(C:\ Failed:..." message as today, including the unbalanced parenthesis, which I leave alone. Inside initVSS I also skip a root that is already in the set, because adding the same volume twice would make AddToSnapshotSet throw.

Failure handling needs care, because a partial result is the new risk. Previously, an empty device object meant snapshotDriveName stayed empty, and the finally block aborted the backup and called DisposeVss. Now the device paths are collected into a local dictionary, and it is published to the static field only when every drive in the set produced a non-empty path. If any drive comes back empty, or any step throws, the static dictionary stays empty. The finally block sees Count == 0, aborts the backup, and resets state so the next call can retry. That mirrors the old rule. A half-usable set is never published, so there is no set where C: resolves to a snapshot and D: silently resolves to nothing.

DisposeVss keeps its contract. It still does nothing when oVSS is null, and otherwise it clears the dictionary, resets gSnapshotSet, and disposes the components. Clearing the dictionary rather than nulling it means the lookups never need a null check. The class comment and the comment on the success check in GetShadowCopyPathFor both describe the old single-string state, so I update them to match.

In PrepareSnapshot, null or empty entries are skipped, as are paths whose root is empty. Path.GetPathRoot throws on an empty string in the framework, so the empty-string guard comes before the call. Roots are deduplicated ignoring case, so "C:\a" and "c:\b" produce one entry. If nothing usable remains, the method returns false without touching VSS, so an empty list never starts a backup. As in GetShadowCopyPathFor, exceptions from initVSS are swallowed, and success is judged purely by the dictionary contents.

With the new lines, the earlier example plays out differently if the job first calls PrepareSnapshot with "C:\data\a.txt" and "D:\logs\b.txt". The roots are "C:\" and "D:\", both go into one set, and the method returns true. GetShadowCopyPathFor for "D:\logs\b.txt" then finds "D:\" in the dictionary and returns true, with "D:\" replaced by D's device object plus a backslash. If PrepareSnapshot is never called, the first GetShadowCopyPathFor for C: still builds a C:-only set, and a D: file still returns false, exactly as now. The existing call site compiles and behaves the same.

A test should pin down several behaviours. A single GetShadowCopyPathFor call produces the same mapping as before. After PrepareSnapshot over two drives, both drives resolve and a third drive does not. A second PrepareSnapshot while a set exists returns false for an uncovered drive and does not replace the set. A failure during the set leaves no drive resolvable and lets a later call retry. DisposeVss followed by a new PrepareSnapshot works cleanly. Duplicate and differently cased roots should be tested too, to confirm that AddToSnapshotSet is called only once per volume.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Alphaleonis.Win32.Vss;
@@ -6,19 +7,17 @@
 namespace GarsaLio.GalvoNix
 {
     /// <summary>
-    /// All snapshot state is static, so every caller shares a single snapshot until DisposeVss
-    /// resets it.
+    /// All snapshot state is static, so every caller shares a single snapshot set, which may
+    /// cover several volumes, until DisposeVss resets it.
     /// </summary>
     public class VSSCopy
     {
         static IVssImplementation oVSSImpl = null;
         static IVssBackupComponents oVSS = null;
 
-        static Guid gSnapshot = Guid.Empty;
         static Guid gSnapshotSet = Guid.Empty;
-        static VssSnapshotProperties oProps = null;
-        static string snapshotDriveName = null;
-        static string snapshotOfDrive = null;
+        // Maps each snapshotted volume root (such as "C:\") to its snapshot device path.
+        static Dictionary<string, string> snapshotDriveNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Get a shadow copy path for a given file path.
@@ -40,26 +39,68 @@
 
             try
             {
-                // Failures are swallowed here. Success is judged only by whether snapshotDriveName
-                // was set.
-                initVSS(drive, ref error);
+                // Failures are swallowed here. Success is judged only by whether the drive has a
+                // snapshot device path.
+                initVSS(new string[] { drive }, ref error);
             }
             catch { }
 
-            // Only files on the snapshotted drive have a shadow copy path.
-            if (snapshotDriveName == null || !drive.Equals(snapshotOfDrive, StringComparison.OrdinalIgnoreCase))
+            // Only files on a snapshotted drive have a shadow copy path.
+            string deviceName;
+            if (!snapshotDriveNames.TryGetValue(drive, out deviceName))
                 return retval;
 
-            newFilePath = origFilePath.Replace(drive, snapshotDriveName + @"\");
+            newFilePath = origFilePath.Replace(drive, deviceName + @"\");
             retval = true;
             return retval;
         }
 
         /// <summary>
-        /// Setup and Create a ShadowCopy of a Drive.
-        /// </summary>
-        /// <param name="drivename">Drive to Shadow Copy</param>
-        private static void initVSS(string drivename, ref string error)
+        /// Create one shadow copy set covering the drives of all the given paths, so that files on
+        /// several volumes are read from the same point in time. Call this before
+        /// GetShadowCopyPathFor; while a snapshot already exists it is not rebuilt.
+        /// </summary>
+        /// <param name="paths">Files or drives whose volumes should be snapshotted</param>
+        /// <param name="error">Reference to hold the resulting error message</param>
+        /// <returns>True when every drive of the given paths has a shadow copy</returns>
+        public static bool PrepareSnapshot(string[] paths, ref string error)
+        {
+            if (paths == null)
+                return false;
+
+            List<string> drives = new List<string>();
+            foreach (string path in paths)
+            {
+                if (string.IsNullOrEmpty(path))
+                    continue;
+                string drive = System.IO.Path.GetPathRoot(path);
+                if (string.IsNullOrEmpty(drive))
+                    continue;
+                if (!drives.Exists(d => d.Equals(drive, StringComparison.OrdinalIgnoreCase)))
+                    drives.Add(drive);
+            }
+            if (drives.Count == 0)
+                return false;
+
+            try
+            {
+                initVSS(drives.ToArray(), ref error);
+            }
+            catch { }
+
+            foreach (string drive in drives)
+            {
+                if (!snapshotDriveNames.ContainsKey(drive))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Setup and Create a ShadowCopy set of one or more Drives.
+        /// </summary>
+        /// <param name="drivenames">Drives to Shadow Copy</param>
+        private static void initVSS(string[] drivenames, ref string error)
         {
             StringBuilder errormsg = new StringBuilder();
             if (oVSSImpl == null)
@@ -88,8 +129,14 @@
                     // Start shadow-copy set
                     gSnapshotSet = oVSS.StartSnapshotSet();
 
-                    // Add the drive to the shadow-copy set.
-                    gSnapshot = oVSS.AddToSnapshotSet(drivename, Guid.Empty);
+                    // Add every drive to the same shadow-copy set, so all of them are captured at
+                    // the same point in time. A volume may only be added once.
+                    Dictionary<string, Guid> snapshotIds = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string drivename in drivenames)
+                    {
+                        if (!snapshotIds.ContainsKey(drivename))
+                            snapshotIds.Add(drivename, oVSS.AddToSnapshotSet(drivename, Guid.Empty));
+                    }
 
                     //Prepare for backup and do snapshots
                     oAsync = oVSS.PrepareForBackup();
@@ -98,26 +145,32 @@
                     oAsync = oVSS.DoSnapshotSet();
                     oAsync.Wait();
 
-                    // Retrieve the shadow-copy properties for 'drivename'
-                    oProps = oVSS.GetSnapshotProperties(gSnapshot);
-
-                    // contains the snapshot device path used for backing up original data
-                    snapshotDriveName = oProps.SnapshotDeviceObject;
-                    snapshotOfDrive = drivename;
-
-
+                    // Retrieve the shadow-copy properties for each drive
+                    Dictionary<string, string> deviceNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (KeyValuePair<string, Guid> entry in snapshotIds)
+                    {
+                        VssSnapshotProperties oProps = oVSS.GetSnapshotProperties(entry.Value);
+
+                        // contains the snapshot device path used for backing up original data
+                        if (!String.IsNullOrEmpty(oProps.SnapshotDeviceObject))
+                            deviceNames.Add(entry.Key, oProps.SnapshotDeviceObject);
+                    }
+
+                    // The set is published only when every drive got a device path.
+                    if (deviceNames.Count == snapshotIds.Count)
+                        snapshotDriveNames = deviceNames;
                 }
                 catch (Exception e)
                 {
-                    errormsg.AppendFormat("initVSS({0} Failed:{1}", drivename, e.Message);
+                    errormsg.AppendFormat("initVSS({0} Failed:{1}", String.Join(", ", drivenames), e.Message);
                     return;
                 }
                 finally
                 {
-                    // The return inside catch still runs this block. An empty device path means no
-                    // snapshot, so the backup is aborted and the state is reset so the next call
+                    // The return inside catch still runs this block. No published device path means
+                    // no snapshot, so the backup is aborted and the state is reset so the next call
                     // can retry.
-                    if (String.IsNullOrEmpty(snapshotDriveName))
+                    if (snapshotDriveNames.Count == 0)
                     {
                         System.Diagnostics.Trace.WriteLine("VSS Cleanup");
                         try
@@ -145,11 +198,8 @@
             if (oVSS != null)
             {
                 oVSS.Dispose();
-                snapshotDriveName = null;
-                snapshotOfDrive = null;
+                snapshotDriveNames.Clear();
                 gSnapshotSet = Guid.Empty;
-                gSnapshot = Guid.Empty;
-                oProps = null;
                 oVSS = null;
             }
         }
